iAlligator and iGator let the jaw, the teeth and the lips each have their own period and shift, but one averaging mode is forced on all three lines. A strategy that wants, say, a smoothed jaw with faster lips cannot express that. Code that constructs either indicator directly should be able to choose a mode per line and read the three modes back. Indicators that differ only in those modes must not share a key. Everything built with a single mode must keep its present behaviour and key; for mixed modes, MaMode should report the jaw's.

The constructor takes a single maMode, stores it in one private field, and hands that same field to all three iMAEx instances. The periods are treated differently: jawPeriod, teethPeriod and lipsPeriod each go to their own average. So the class already thinks of the three lines as separately tunable, except in this one respect. Nothing about the averages forces the restriction, because each one receives its mode as its own constructor argument.

The natural shape is therefore three stored modes, one for each line, with the single-mode form as the special case where all three are equal. I replace the maMode field with jawMaMode, teethMaMode and lipsMaMode. Keeping the old field beside the new ones would leave two sources for the same fact, and somebody would eventually update one and forget the other.

The existing constructors have to stay exactly as callers know them. The program's indicator factory builds both classes from eight list items, seven integers and a price type, and those calls must compile and produce what they produce today. I add a second constructor with nine integers and a price type, and let the old one forward to it with maMode repeated three times. The parameter counts differ, so no existing call can become ambiguous.

I consider optional parameters on the existing constructor instead, with some marker value meaning "same as the jaw". That would need a reserved integer, and I would have to be sure no real mode uses it. The modes are plain ints here, and which values iMAEx accepts is its own business, so reserving one would be a guess. A separate overload says what it means and needs no marker.

The order of the new parameters is worth settling with care, since ten arguments of nearly the same type are easy to mix up. Placing each mode next to its own period and shift looks tidy, but it would change the position of the teeth and lips arguments relative to the old form. I keep the first six in their familiar places and put the three modes where the single one sits now, in jaw, teeth, lips order, with the price type still last.

MaMode is public and may be read elsewhere, so it cannot disappear. With one mode for all lines its answer must be unchanged, and returning the jaw's mode gives precisely that. With mixed modes no single number is right, so the property needs a documented meaning; the jaw comes first in every parameter list here, which makes it the least surprising choice. JawMaMode, TeethMaMode and LipsMaMode give the full picture to anyone who needs it.

The key is the part that would go wrong silently. It is a concatenation ending in MaMode and the price type. If I only added the modes and left the key alone, two indicators with the same jaw mode but different teeth or lips modes would have identical keys. Keys of this kind are probably used to find an indicator that already exists, in which case the second request would be given the first one's lines.

Take a base key K, periods and shifts 13, 8, 8, 5, 5, 3 and mode 0. The present expression gives K13885530 followed by the price type's name. Under the new lines, the single-mode constructor stores 0 three times, the modes are not mixed, and the key comes out as the same text. That matters in case a key is held or compared somewhere beyond this class.

Now take the same periods and shifts with jaw mode 0, teeth mode 1 and lips mode 2. At present this cannot be built at all. Under the new lines the key is K13885530, the price type's name, and then ,1,2. Swapping the last two modes gives ,2,1, so those two stay apart as well. Because the tail only appears for mixed modes, and begins with a comma after the price type, it also cannot be confused with the key of an indicator whose lines all use mode 0.

Always writing all three modes into the key would be simpler to read, but it would change every existing key for no benefit to single-mode users. The unseparated numbers have a weakness of their own, since a period of 1 with a shift of 38 reads like 13 followed by 8 at the join. Curing that would also alter existing keys, so I leave it alone and only make sure that the new tail is separated. The comment above the expression claims that parameters have no separators, so it needs to be narrowed.

Refresh is the other place that can be missed. It builds the three averages again from the stored settings, with the same statements as the constructor. If only the constructor learned about separate modes, an indicator would start out mixed and fall back to something else on its first refresh. Two copies of a mapping from line to period and mode invite that mistake, so I move the construction and the parent assignment into one private method, CreateAverages, which both places call.

The order of events has to survive that move. In the constructor the price type is assigned before the averages are made, because they are given PriceType, so the call comes after that assignment and after the three modes are stored. In Refresh the averages are still created and attached to the parent before base.Refresh runs, as the comment there states. The helper creates jaw, teeth and lips and then sets their parents in the same sequence as now.

iGator derives from iAlligator and its constructor only forwards to the base, but constructors are not inherited, so it needs its own matching overload. Without one the option would exist for one of the two indicators and not the other. The factory goes on passing one mode, so indicators requested by name do not gain the choice yet; extending its argument list would touch a calling convention used elsewhere and deserves a separate decision.

A test should pin down four things. The single-mode constructor reports the given mode from all four properties and yields the same key as before. Passing the same mode three times to the longer constructor gives that same key too. Mixed modes 0, 1 and 2 are read back in the right order, with MaMode returning 0 and the key ending in ,1,2. Finally, a mixed indicator that is refreshed and fed the same quotes should still match three separate iMAEx instances built with the corresponding periods and modes, which guards the shared construction path.

@@ -41,9 +41,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Averaging mode of the jaw line. It is the mode of all three lines unless the indicator
+		/// was built with a mode per line.
+		/// </summary>
 		public int MaMode {
 			get {
-				return this.maMode;
+				return this.jawMaMode;
+			}
+		}
+
+		public int JawMaMode {
+			get {
+				return this.jawMaMode;
+			}
+		}
+
+		public int TeethMaMode {
+			get {
+				return this.teethMaMode;
+			}
+		}
+
+		public int LipsMaMode {
+			get {
+				return this.lipsMaMode;
+			}
+		}
+
+		private bool HasMixedMaModes {
+			get {
+				return this.teethMaMode != this.jawMaMode || this.lipsMaMode != this.jawMaMode;
 			}
 		}
 
@@ -51,7 +79,9 @@
 
 		// indicator parameters
 
-		private int maMode;
+		private int jawMaMode;
+		private int teethMaMode;
+		private int lipsMaMode;
 		private int jawPeriod = 13;
 		private int jawShift = 8;
 		private int teethPeriod = 8;
@@ -67,6 +97,13 @@
 		protected iMAEx FLipsMA;
 
 		public iAlligator(int jawPeriod, int jawShift, int teethPeriod, int teethShift, int lipsPeriod, int lipsShift, int maMode, PriceType priceType) :
+			this(jawPeriod, jawShift, teethPeriod, teethShift, lipsPeriod, lipsShift, maMode, maMode, maMode, priceType) {
+		}
+
+		/// <summary>
+		/// Builds the indicator with a separate averaging mode for each line.
+		/// </summary>
+		public iAlligator(int jawPeriod, int jawShift, int teethPeriod, int teethShift, int lipsPeriod, int lipsShift, int jawMaMode, int teethMaMode, int lipsMaMode, PriceType priceType) :
 			base(3) {
 
 			this.jawPeriod = jawPeriod;
@@ -76,61 +113,70 @@
 			this.lipsPeriod = lipsPeriod;
 			this.lipsShift = lipsShift;
 
-			this.maMode = maMode;
+			this.jawMaMode = jawMaMode;
+			this.teethMaMode = teethMaMode;
+			this.lipsMaMode = lipsMaMode;
 			this.PriceType = priceType;
 
-			FJawMA = new iMAEx(this.jawPeriod, this.maMode, 0, PriceType);
-			FTeethMA = new iMAEx(this.teethPeriod, this.maMode, 0, PriceType);
-			FLipsMA = new iMAEx(this.lipsPeriod, this.maMode, 0, PriceType);
-
+			CreateAverages();
+		}
+
+		public override string Name {
+			get {
+				return "iAlligator";
+			}
+			set {
+			}
+		}
+
+		public override string Key {
+			get {
+				// Parameters up to the price type are appended with no separators; with base key K,
+				// periods and shifts 13, 8, 8, 5, 5, 3 and mode 0, this gives K13885530 followed by
+				// the price type's name.
+				string key = base.Key + this.JawPeriod + this.JawShift + this.TeethPeriod + this.TeethShift + this.LipsPeriod + this.LipsShift + this.MaMode + this.PriceType;
+
+				// MaMode covers only the jaw when the modes differ, so the other two are added then.
+				// With a single mode the key has no such tail.
+				if (this.HasMixedMaModes) {
+					key += "," + this.TeethMaMode + "," + this.LipsMaMode;
+				}
+
+				return key;
+			}
+		}
+
+		public override CashItem Parent {
+			get {
+				return base.Parent;
+			}
+			set {
+				base.Parent = value;
+
+				FJawMA.Parent = value;
+				FTeethMA.Parent = value;
+				FLipsMA.Parent = value;
+			}
+		}
+
+
+
+		// Builds the three averages, each with the period and mode of its own line, and attaches
+		// them to the parent.
+		private void CreateAverages() {
+			FJawMA = new iMAEx(this.jawPeriod, this.jawMaMode, 0, PriceType);
+			FTeethMA = new iMAEx(this.teethPeriod, this.teethMaMode, 0, PriceType);
+			FLipsMA = new iMAEx(this.lipsPeriod, this.lipsMaMode, 0, PriceType);
 
 			FJawMA.Parent = this.Parent;
 			FTeethMA.Parent = this.Parent;
 			FLipsMA.Parent = this.Parent;
 		}
 
-		public override string Name {
-			get {
-				return "iAlligator";
-			}
-			set {
-			}
-		}
-
-		public override string Key {
-			get {
-				// Parameters are appended with no separators; with base key K, periods and shifts
-				// 13, 8, 8, 5, 5, 3 and mode 0, this gives K13885530 followed by the price type's
-				// name.
-				return base.Key + this.JawPeriod + this.JawShift + this.TeethPeriod + this.TeethShift + this.LipsPeriod + this.LipsShift + this.MaMode + this.PriceType;
-			}
-		}
-
-		public override CashItem Parent {
-			get {
-				return base.Parent;
-			}
-			set {
-				base.Parent = value;
-
-				FJawMA.Parent = value;
-				FTeethMA.Parent = value;
-				FLipsMA.Parent = value;
-			}
-		}
-
-
-
 		public override void Refresh(int count) {
 			// Fresh averages discard the history the old ones built up, and they are attached to
 			// the parent before base.Refresh runs.
-			FJawMA = new iMAEx(this.jawPeriod, this.maMode, 0, PriceType);
-			FTeethMA = new iMAEx(this.teethPeriod, this.maMode, 0, PriceType);
-			FLipsMA = new iMAEx(this.lipsPeriod, this.maMode, 0, PriceType);
-
-			FJawMA.Parent = this.Parent;
-			FTeethMA.Parent = this.Parent;
-			FLipsMA.Parent = this.Parent;
+			CreateAverages();
 			
 			base.Refresh(count);
 		}
@@ -161,6 +207,13 @@
 			base(jawPeriod, jawShift, teethPeriod, teethShift, lipsPeriod, lipsShift, maMode, priceType) {
 		}
 
+		/// <summary>
+		/// Builds the indicator with a separate averaging mode for each line.
+		/// </summary>
+		public iGator(int jawPeriod, int jawShift, int teethPeriod, int teethShift, int lipsPeriod, int lipsShift, int jawMaMode, int teethMaMode, int lipsMaMode, PriceType priceType) :
+			base(jawPeriod, jawShift, teethPeriod, teethShift, lipsPeriod, lipsShift, jawMaMode, teethMaMode, lipsMaMode, priceType) {
+		}
+
 		public override string Name {
 			get {
 				return "iGator";
